An OPENXML row path whose last step has a predicate gives a wrong collection name. "/root/item[@id=1]" yields "item[@id=1]", and a slash inside the predicate cuts the name in the middle of the filter. The name should be just the element name, whatever the predicates contain, because the generated columns are built from it. Paths without predicates must keep their current names.

AddPath(string) treats the row path as plain text separated by slashes. A path without a slash becomes CollectionName whole, and any other path is split on "/" and its last piece is kept. That is right for simple location paths, but an XPath step may also carry a predicate in square brackets. The predicate is then taken as part of the name, and a slash inside it counts as a step separator. TSqlOpenXmlUtils passes CollectionName to CreateLeftColumn for every column definition, so one bad name probably spoils every column generated for that call.

Two inputs show both forms of the fault. "/root/item[@id=1]" gives "item[@id=1]" today, because the last piece still holds the filter. "/root/item[@ref='a/b']" gives "b']", which does not contain the element name at all. With predicates removed before the slash check, both paths are reduced to "/root/item" and give "item". A relative path such as "item[1]" now takes the branch without slashes with "item" as its value.

Cutting the last piece at its first "[" would be shorter, but it repairs only the first input, since the split has already broken the second one. Cutting the whole path at its first "[" fails for "/root/group[1]/item", where the predicate sits on an earlier step and the name must still be "item". I therefore scan the path once in RemovePredicates, and keep only the characters outside brackets. A depth counter handles nested predicates such as "item[a[1]]". Quotes are tracked only inside a predicate, so that a "]" in a string like 'x]y' does not close it early. The existing split then works on the cleaned path unchanged, and the scan needs only StringBuilder from System.Text.

A path without brackets comes out of the scan character for character, so "/root/items/item" still gives "item" and "root/" still gives an empty name. A stray "]" outside any predicate is kept as it is today. An unclosed "[" drops the rest of the path, which seems acceptable for malformed XPath. A space before the bracket, as in "item [1]", stays at the end of the name; I leave whitespace alone, because this method does not trim it for plain paths either. One point still has to be checked: whether the literal's text arrives with doubled T-SQL quotes already reduced. If it does not, ordinary quoted values still work, but a bracket inside such a value could be misread.

The filter itself is not translated by this change; it only stops leaking into the name. Tests should pin down the two inputs above, a predicate on an earlier step, a nested predicate, and a quoted value containing "]". They should also cover "/root/items/item", a bare name and "root/", to show that paths without predicates keep their results.

@@ -7,6 +7,7 @@
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text;
 using System;
 using Zenletia.Common.Serialization;
 
@@ -42,9 +43,12 @@
         /// <summary>
         /// Keeps the last path segment: "/root/items/item" gives "item", a name without slashes is
         /// used whole, and a trailing slash such as "root/" gives an empty name.
+        /// Predicates are dropped first, so "/root/item[@id=1]" gives "item" as well.
         /// </summary>
         private void AddPath(string path)
         {
+            path = RemovePredicates(path);
+
             if (!path.Contains("/") && !string.IsNullOrEmpty(path))
             {
                 CollectionName = path;
@@ -52,6 +56,39 @@
             }
 
             CollectionName = path.Split("/").Last();
+        }
+
+        /// <summary>
+        /// Drops every "[...]" predicate, nested ones included. Brackets inside a quoted string
+        /// of a predicate neither open nor close one.
+        /// </summary>
+        private static string RemovePredicates(string path)
+        {
+            var result = new StringBuilder(path.Length);
+            var depth = 0;
+            char? quote = null;
+
+            foreach (var c in path)
+            {
+                if (quote != null)
+                {
+                    quote = c == quote ? null : quote;
+                }
+                else if (depth > 0 && (c == '\'' || c == '"'))
+                {
+                    quote = c;
+                }
+                else if (c == '[' || (c == ']' && depth > 0))
+                {
+                    depth += c == '[' ? 1 : -1;
+                }
+                else if (depth == 0)
+                {
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString();
         }
 
         [Export(typeof(ISerializerDelegate))]
